The fruit game's voice ids are scattered as literals through six switch statements and several inline calls. An animal is described in two separate switches: one picks its request line, the other its gender. Adding an animal, fruit, count or round means finding every matching switch and keeping them in sync. If one is missed, the game says nothing or reads the wrong gender.

I want each kind of voice mapping kept in one place so that a new entry is a single line. Everything the game says today, and when, must stay exactly the same.

Today every piece of game state is turned into a voice id by its own switch. getAnimalWantClip switches on Game3Controller.instance.currentAnimal to pick "61", "62" or "63". updateGender switches on the same field again to set girl, girl or boy. The remaining mappings follow the same pattern. getFruitVoiceClip switches on currentFruitType. getNumberVoiceClip switches on numFruits from 1 to 9. finishVoice switches on currentRound from 1 to 5. The wrong-answer, intro, correct and one-left lines are inline string literals.

The weak point is the animal. Its request line and its gender are two facts about one thing, but they live in two switches that have to list the same animals. If someone adds an animal to getAnimalWantClip and forgets updateGender, the request plays but gender keeps whatever the previous animal set. The count line and the wrong-answer lines then come out in the wrong voice. Nothing warns about this. The fruit, count and round switches are less dangerous, but each still spends two or more lines per entry on what is only a key and an id.

The change I want is to describe the game's vocabulary as data at the top of the class. Each animal gets one entry that carries both its request id and its gender, held in a small private AnimalVoice struct inside a dictionary keyed by EAnimals. Fruits get a dictionary from EGame3Fruits to id. Counts get an array indexed by number of fruits left. Round endings get an array indexed by currentRound. The loose ids ("59", "60", "70", "70b", "79", "80", "81", "84", "82") and the two bare priorities 6 and 8 become named constants beside the existing PRIORITY_FRUIT_VOICE. The methods then look entries up instead of listing cases.

For the enum-keyed tables I use a Dictionary and not an array indexed by casting the enum to int. I do not want correctness to depend on the order or underlying values of EAnimals and EGame3Fruits, which are defined elsewhere and probably shared with other games. A dictionary keyed by the enum itself gives the same result however those enums are numbered. Counts and rounds are plain integers with a dense range starting at 1, so arrays fit them. Slot 0 holds null, and a bounds check keeps out-of-range values from reaching Voices.loadVoice. This needs System.Collections.Generic, which the file does not import yet.

Missing entries must behave as they do now. getAnimalWantClip returned null for an unlisted animal. With TryGetValue it still returns null and never calls Voices.loadVoice with a null id. updateGender left gender untouched for an unlisted animal because its switch had no default. It now assigns only when the lookup succeeds, so that stays true. getFruitVoiceClip keeps its trailing return null after the lookup. getNumberVoiceClip returns null unless the count is at least 1 and inside the array, which matches the old 1–9 switch. finishVoice plays only when the round is above 0 and inside the array, which matches the old 1–5 switch.

The one-fruit case needs care. It is the only count with a boy variant, and the test is gender == EGender.boy ? "70b" : "70". So any gender other than boy gets "70". I keep that test exactly and do not rewrite it as gender == girl. That would only be equivalent if EGender had just two values, which I do not want to assume. The array slot for 1 holds the plain one-left id, and the boy case is checked before indexing. onlyOneLeft still calls Util.PlayGenderVoice with boy id first and girl id second, and now draws both ids from the same constants. The count line and the AFK reminder therefore cannot drift apart.

The wrong-answer lines have the opposite test: gender == EGender.girl ? "79" : "80". Three branches of wrongVoice repeat that choice, two of them as a ternary around two full PlayVoice calls. I pull it into one private helper that plays and returns the gendered clip, and I keep the girl test so that any non-girl gender still hears "80". The helper returns the AudioClip that UtilSound.PlayVoice returned, so the branches that chain wrongVoice2 or fruitVoiceWrapper keep their s.length delays unchanged. The counter logic, the empty case 0, the third-mistake "84" line and the 0.5 second gap before the fruit name all stay as they are. The comment above the switch still describes the ids correctly, because the constants hold the same values.

Priorities also have to stay the same. numberVoice played at 6 and onlyOneLeft passed 6. Both now use one named number priority with that value. finishVoice played at 8 and now uses a finish priority of 8. Every other call already used PRIORITY_FRUIT_VOICE, SoundPriority.LOW or SoundPriority.NORMAL and is left alone.

Here are two examples. Take currentAnimal billy with numFruits 1. Before the change, updateGender sets boy, getAnimalWantClip loads "63", and getNumberVoiceClip loads "70b". After the change, the billy entry gives "63" and boy from a single lookup, and the count check sees count 1 with gender boy and loads "70b". Now take numFruits 12 with currentRound 6. Before, getNumberVoiceClip falls off its switch and returns null, and finishVoice plays nothing. After, 12 is not below the count array's length of 10, so the result is null. 6 is not below the round array's length of 6, so nothing plays. numberVoice still logs and returns early on 0 before any lookup.

Callers should see no difference. animalVoiceWrapper, wantFruitVoice, numberVoice, correctVoice, finishVoice, introVoice and wrongVoice keep their names and signatures. onlyOneLeft is still static and returns the same clip or null. gender and timesWrong stay public fields, because the AFK reminders read gender and the animal script reads timesWrong > 2. The new struct, tables, constants and helper are all private, so nothing outside can come to depend on them.

Static readonly collections on a MonoBehaviour are built once per domain load and never mutated. That sits fine with the instance pattern here, where Awake sets instance and OnDestroy clears it. The tables hold only strings and enum values, with no Unity objects. Clips are still loaded lazily through Voices.loadVoice at the moment they play, exactly as before. Nothing is cached across scenes.

The header comment says the other methods map game state to voice ids. I extend it to say the ids now live in the tables and constants at the top. finishVoice's comment speaks of cases 1–5, and I reword it to refer to the table's entries 1–5. The comment on getNumberVoiceClip, about counts 1–9 with only 1 having a boy variant and anything else returning null, remains accurate and stays.

A test should build the component on a GameObject, as the existing tests do. It should then set the controller's animal, fruit, count and round and check the chosen ids. Each of cowy, lisa and billy should give its request id and gender. Each fruit should give "64" through "68". Counts 0, 1 (boy and girl), 9 and 10 should map to null, "70b", "70", "93" and null respectively. Rounds 0, 3 and 6 should give nothing, "83b" and nothing. The test should also confirm that a wrong answer from a non-girl animal selects "80".

@@ -1,13 +1,58 @@
 /*
  * Picks and plays the spoken lines of the fruit game, reading animal, fruit, count and round from
  * Game3Controller. wantFruitVoice plays the animal's request and the fruit name, then after a
- * pause the remaining count, and 2 seconds later starts AFK counting. The other methods map game
- * state to voice ids for the controller and the AFK reminders.
+ * pause the remaining count, and 2 seconds later starts AFK counting. Every voice id the game
+ * uses lives in the constants and tables at the top of the class; the other methods map game
+ * state to those ids for the controller and the AFK reminders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Game3Voices : MonoBehaviour {
 	private const int PRIORITY_FRUIT_VOICE = 7;
+	private const int PRIORITY_NUMBER_VOICE = 6;
+	private const int PRIORITY_FINISH_VOICE = 8;
+
+	private const string INTRO_VOICE_FIRST = "59";
+	private const string INTRO_VOICE_SECOND = "60";
+	private const string ONE_LEFT_VOICE = "70";
+	private const string ONE_LEFT_VOICE_BOY = "70b";
+	private const string WRONG_VOICE_GIRL = "79";
+	private const string WRONG_VOICE_BOY = "80";
+	private const string WRONG_FOLLOW_UP_VOICE = "81";
+	private const string CORRECT_VOICE = "82";
+	private const string WRONG_THIRD_VOICE = "84";
+
+	// One entry per animal, so its request line and its gender cannot drift apart.
+	private struct AnimalVoice {
+		public readonly string wantVoiceId;
+		public readonly EGender gender;
+
+		public AnimalVoice (string wantVoiceId, EGender gender){
+			this.wantVoiceId = wantVoiceId;
+			this.gender = gender;
+		}
+	}
+
+	private static readonly Dictionary<EAnimals, AnimalVoice> ANIMAL_VOICES = new Dictionary<EAnimals, AnimalVoice> {
+		{ EAnimals.cowy, new AnimalVoice("61", EGender.girl) },
+		{ EAnimals.lisa, new AnimalVoice("62", EGender.girl) },
+		{ EAnimals.billy, new AnimalVoice("63", EGender.boy) }
+	};
+
+	private static readonly Dictionary<EGame3Fruits, string> FRUIT_VOICES = new Dictionary<EGame3Fruits, string> {
+		{ EGame3Fruits.cerezas, "64" },
+		{ EGame3Fruits.manzana, "65" },
+		{ EGame3Fruits.platano, "66" },
+		{ EGame3Fruits.uvas, "67" },
+		{ EGame3Fruits.naranja, "68" }
+	};
+
+	// Indexed by the number of fruits left; index 0 has no clip.
+	private static readonly string[] NUMBER_VOICES = { null, ONE_LEFT_VOICE, "86", "87", "88", "89", "90", "91", "92", "93" };
+
+	// Indexed by currentRound after finish has incremented it; index 0 has no clip.
+	private static readonly string[] FINISH_VOICES = { null, "83", "82", "83b", "82", "83" };
 	public	static Game3Voices	instance;
 
 	public	int				timesWrong = 0;
@@ -17,7 +62,7 @@
 	}
 
 	public void introVoice (SimpleFunction callback){
-		UtilSound.GameSound s = new UtilSound.GameSound (new AudioClip[2]{Voices.loadVoice("59"), Voices.loadVoice("60")}, SoundPriority.LOW, 1);
+		UtilSound.GameSound s = new UtilSound.GameSound (new AudioClip[2]{Voices.loadVoice(INTRO_VOICE_FIRST), Voices.loadVoice(INTRO_VOICE_SECOND)}, SoundPriority.LOW, 1);
 		UtilSound.instance.playSound (s);
 		// The callback fires s.length seconds after the two clips start.
 		StartCoroutine(Common.functionWithDelay (callback, s.length));
@@ -42,29 +87,19 @@
 	}
 
 	public AudioClip getAnimalWantClip(){
-		switch (Game3Controller.instance.currentAnimal) {
-		case EAnimals.cowy:
-			return Voices.loadVoice("61");
-		case EAnimals.lisa:
-			return Voices.loadVoice("62");
-		case EAnimals.billy:
-			return Voices.loadVoice("63");
-		}
-		// An animal not listed here yields null.
+		AnimalVoice voice;
+		if (ANIMAL_VOICES.TryGetValue (Game3Controller.instance.currentAnimal, out voice)) {
+			return Voices.loadVoice(voice.wantVoiceId);
+		}
+		// An animal not listed in ANIMAL_VOICES yields null.
 		return null;
 	}
 
 	private void updateGender(){
-		switch (Game3Controller.instance.currentAnimal) {
-		case EAnimals.cowy:
-			gender = EGender.girl;
-			break;
-		case EAnimals.lisa:
-			gender = EGender.girl;
-			break;
-		case EAnimals.billy:
-			gender = EGender.boy;
-			break;
+		// An animal not listed in ANIMAL_VOICES leaves gender as it was.
+		AnimalVoice voice;
+		if (ANIMAL_VOICES.TryGetValue (Game3Controller.instance.currentAnimal, out voice)) {
+			gender = voice.gender;
 		}
 	}
 
@@ -75,39 +110,26 @@
 			return;
 		}
 		
-		UtilSound.instance.playSound (getNumberVoiceClip(), 6);
+		UtilSound.instance.playSound (getNumberVoiceClip(), PRIORITY_NUMBER_VOICE);
 	}
 
 	private AudioClip getNumberVoiceClip(){
 		// Counts 1–9 map to clips, and only 1 has a boy variant. Any other value returns null.
-		switch (Game3Controller.instance.numFruits) {
-		case 1:
-			return Voices.loadVoice(gender == EGender.boy ? "70b" : "70");
-		case 2:
-			return Voices.loadVoice("86");
-		case 3:
-			return Voices.loadVoice("87");
-		case 4:
-			return Voices.loadVoice("88");
-		case 5:
-			return Voices.loadVoice("89");
-		case 6:
-			return Voices.loadVoice("90");
-		case 7:
-			return Voices.loadVoice("91");
-		case 8:
-			return Voices.loadVoice("92");
-		case 9:
-			return Voices.loadVoice("93");
-		}
-		return null;
+		int count = Game3Controller.instance.numFruits;
+		if (count <= 0 || count >= NUMBER_VOICES.Length) {
+			return null;
+		}
+		if (count == 1 && gender == EGender.boy) {
+			return Voices.loadVoice(ONE_LEFT_VOICE_BOY);
+		}
+		return Voices.loadVoice(NUMBER_VOICES[count]);
 	}
 
 	public static AudioClip onlyOneLeft (){
 		AudioClip clip = null;
 		// Returns null unless exactly one fruit is left.
 		if(Game3Controller.instance.numFruits == 1){
-			clip = Util.PlayGenderVoice(instance.gender, "70b", "70", 6);
+			clip = Util.PlayGenderVoice(instance.gender, ONE_LEFT_VOICE_BOY, ONE_LEFT_VOICE, PRIORITY_NUMBER_VOICE);
 		}
 		return clip;
 	}
@@ -117,17 +139,9 @@
 	}
 
 	private AudioClip getFruitVoiceClip(){
-		switch (Game3Controller.instance.currentFruitType) {
-		case EGame3Fruits.cerezas:
-			return Voices.loadVoice("64");
-		case EGame3Fruits.manzana:
-			return Voices.loadVoice("65");
-		case EGame3Fruits.platano:
-			return Voices.loadVoice("66");
-		case EGame3Fruits.uvas:
-			return Voices.loadVoice("67");
-		case EGame3Fruits.naranja:
-			return Voices.loadVoice("68");
+		string voiceId;
+		if (FRUIT_VOICES.TryGetValue (Game3Controller.instance.currentFruitType, out voiceId)) {
+			return Voices.loadVoice(voiceId);
 		}
 		return null;
 	}
@@ -141,58 +155,50 @@
 		case 0:
 			break;
 		case 1:
-			UtilSound.PlayVoice(gender == EGender.girl ? "79" : "80", PRIORITY_FRUIT_VOICE);
+			playGenderedWrongVoice ();
 			break;
 		case 2:
 			{
-			AudioClip s = gender == EGender.girl ? UtilSound.PlayVoice("79", PRIORITY_FRUIT_VOICE) : UtilSound.PlayVoice("80", PRIORITY_FRUIT_VOICE);
+			AudioClip s = playGenderedWrongVoice ();
 			StartCoroutine(Common.functionWithDelay (fruitVoiceWrapper, s.length + 0.5f));
 			}
 			break;
 		case 3:
 			{
-			AudioClip s = UtilSound.PlayVoice("84", PRIORITY_FRUIT_VOICE);
+			AudioClip s = UtilSound.PlayVoice(WRONG_THIRD_VOICE, PRIORITY_FRUIT_VOICE);
 			StartCoroutine(Common.functionWithDelay (wrongVoice2, s.length));
 			}
 			break;
 		default:
 			{
-			AudioClip s = gender == EGender.girl ? UtilSound.PlayVoice("79", PRIORITY_FRUIT_VOICE) : UtilSound.PlayVoice("80", PRIORITY_FRUIT_VOICE);
+			AudioClip s = playGenderedWrongVoice ();
 			StartCoroutine(Common.functionWithDelay (wrongVoice2, s.length));
 			}
 			break;
 		}
 	}
 
+	// Any gender other than girl hears the boy line, as before.
+	private AudioClip playGenderedWrongVoice (){
+		return UtilSound.PlayVoice(gender == EGender.girl ? WRONG_VOICE_GIRL : WRONG_VOICE_BOY, PRIORITY_FRUIT_VOICE);
+	}
+
 	public void wrongVoice2(){
-		UtilSound.PlayVoice("81", PRIORITY_FRUIT_VOICE);
+		UtilSound.PlayVoice(WRONG_FOLLOW_UP_VOICE, PRIORITY_FRUIT_VOICE);
 	}
 	
 	public AudioClip correctVoice (){
-		AudioClip clip = Voices.loadVoice("82");
+		AudioClip clip = Voices.loadVoice(CORRECT_VOICE);
 		UtilSound.instance.playSound (clip, PRIORITY_FRUIT_VOICE);
 		return clip;
 	}
 	
 	public void finishVoice (){
-		// Runs after finish has incremented currentRound, so cases 1–5 cover the five rounds. Any
-		// other value plays nothing.
-		switch (Game3Controller.instance.currentRound) {
-		case 1:
-			UtilSound.PlayVoice("83", 8);
-			break;
-		case 2:
-			UtilSound.PlayVoice("82", 8);
-			break;
-		case 3:
-			UtilSound.PlayVoice("83b", 8);
-			break;
-		case 4:
-			UtilSound.PlayVoice("82", 8);
-			break;
-		case 5:
-			UtilSound.PlayVoice("83", 8);
-			break;
+		// Runs after finish has incremented currentRound, so entries 1–5 of FINISH_VOICES cover the
+		// five rounds. Any other value plays nothing.
+		int round = Game3Controller.instance.currentRound;
+		if (round > 0 && round < FINISH_VOICES.Length) {
+			UtilSound.PlayVoice(FINISH_VOICES[round], PRIORITY_FINISH_VOICE);
 		}
 	}
 
